The light simulation counters keep only a running total and an average time for each step. One very slow call among many quick ones disappears into that average, and nothing tells us when it happened. There is also no overview: to compare steps, someone has to read every counter by hand.

Each step should also show its quickest and slowest single call and when the slowest one began. We also want one readable text summary of all steps used since the last reset, most expensive first. Existing totals, averages and reset behaviour must stay as they are.

Stop takes the current clock value, subtracts startTime and adds the difference straight to durationTicks. The length of the individual call exists only inside that one expression and is gone once the statement finishes. AverageTime then divides durationTicks by count. A reader therefore gets a sum and a mean, and neither says anything about how the calls are spread.

Three calls of a step taking 20 ms, 20 ms and 2960 ms show the gap. Under the present lines durationTicks ends at 30,000,000, so the total is 3 seconds and the average is 1000 ms. Three even calls of 1000 ms each give exactly the same figures. In the first case the work to do is finding one bad call, in the second it is making the step cheaper in general, and the counter cannot tell me which one I am facing.

The smallest thing that separates those cases is the shortest and the longest single call. With both kept, the uneven example reports 20 ms and 2960 ms beside the unchanged average of 1000 ms, while the even one reports 1000 ms for both. I also want the start time of the longest call, because it lets me place that call next to whatever else happens in the simulation at that moment. It costs nothing extra, as startTime is already at hand in Stop.

I consider keeping every duration in a list, which would allow medians and percentiles as well. Steps of a ray simulation probably run a very large number of times, so a list per counter would grow without limit and would itself disturb the used-memory figure these counters report. Three numbers and one date stay constant in size and answer the question at hand.

In Stop I hold the difference in a local, elapsedTicks, and add that to durationTicks, so the total comes out as it does today. The same local then feeds the extremes. Reading the clock a second time for them would be worse, since the longest call could then disagree slightly with what went into the sum.

Not every difference is a real call length. When startTime is still DateTime.MinValue, the subtraction yields the whole span since year 1. That happens when Stop runs without a Start, and also when reset falls between the two, because reset puts startTime back to MinValue. The total takes that span in today, and I leave that alone because the task asks for totals to stay put. For the longest call it would be ruinous, since one such value could never be beaten until the next reset, so the extremes skip it.

The clock can also be set back during a call, which makes the difference negative. A negative shortest call is nonsense, so I require elapsedTicks to be at least zero. Zero itself stays valid, because DateTime.Now may advance in coarse steps and a quick call can honestly measure as nothing. A clock set forward still looks like a long call, and I see no way to recognise that from these values alone.

Because zero is a valid shortest time, it cannot double as the sign for nothing measured. I keep a separate measuredCount, and the first accepted call sets both extremes whatever its length. The existing count is no substitute: it rises at Start, so a call that never stops is counted but has no length. Showing both numbers is useful in its own right, as a difference between them points to calls that are not paired. It also explains how an average can drop below the shortest call: two started calls with only one stopped after 100 ms give an average of 50 ms and a shortest call of 100 ms.

There is one limit I accept. startTime is a single field and Stop does not clear it, so a step that starts again before it stops measures both stops from the latest start. The extremes inherit that from the total. Solving it would need a stack of start times and would alter existing totals, which is a different task.

For the overview I add getReport beside resetAll, since both work across the same allFunctions list. It copies the used counters into a list of its own and sorts the copy by total time, largest first. Sorting allFunctions directly would be shorter, but that list is public and its order may matter to whoever displays it. Equal totals fall back to the name, because List.Sort promises no stable order and two reports of the same figures should read alike.

A step is listed when it has a count, an exception or a non-zero duration. The last condition matters for the unpaired Stop: its count is 0, yet its duration is enormous, and hiding it would hide a mistake in the calling code. Such a row shows dashes for the shortest call, the longest call and its start, which is more truthful than printing 0.0. With nothing used, only the heading comes back, so a caller always gets text.

I leave out a percentage column. A step such as Run probably encloses the time of CalculateBeams and others, so the totals overlap and shares of their sum would mislead. One layout string serves both heading and rows, which keeps them aligned, because numeric and date formats have no effect on plain strings. Numbers use the invariant culture, so two reports from machines with different regional settings can be compared. I expect the report to be taken after a run, as the counters have no locking and a total that moves during the sort could confuse the ordering.

The new fields have to be cleared in reset along with the rest, otherwise an old slow call would outlive the counts it belongs to. The comment on allFunctions also needs a word, since a counter missing from that list is now missing from the report too. Elsewhere the program declares counters such as CalculateBeams and DrawAnimation as static fields built with new FX64_Func and a name, so the constructor and the existing members keep their shape and everything new is an addition.

A test can pin down the deterministic part through the StartTime setter: setting it about two seconds and then about fifty milliseconds before now, with a Stop after each, should give a longest call near two seconds, a shortest near fifty milliseconds, and a LongestCallStart equal to the first value set. A Stop on a fresh counter should leave MeasuredCount at 0 while Duration still grows. A StartTime in the future should leave the extremes untouched. After reset all the new figures should be back at zero, and getReport should order two used steps by total time without changing the order of allFunctions.

@@ -3,9 +3,12 @@
  * one FX64_Func per step as a static field and registers each in allFunctions, so resetAll can
  * zero them together. Each FX64_Func accumulates a call count, elapsed wall time, an exception
  * count and the change in machine-wide used physical memory between paired Start and Stop calls.
+ * It also keeps its shortest and longest single call, and getReport lists every used step as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 
 namespace ralneDex.Classes
@@ -61,7 +64,7 @@
 		public static FX64_Func get_IsPointInside = new FX64_Func("get_IsPointInside");
 		/// <summary>
 		/// Filled by the static constructor. A new counter field must also be added there, or
-		/// resetAll will not clear it.
+		/// resetAll will not clear it and getReport will not list it.
 		/// </summary>
 		public static List<FX64_Func> allFunctions = new List<FX64_Func>();
 		
@@ -73,6 +76,72 @@
 				fn.reset();
 			}
 		}
+
+		/// <summary>
+		/// Shared by the heading and the rows of getReport, so the columns line up. The number and
+		/// date formats have no effect on the heading, because its values are plain strings.
+		/// </summary>
+		private const string reportLayout = "{0,-40} {1,8} {2,8} {3,12:F1} {4,10:F1} {5,10:F1} {6,10:F1} {7,10:HH:mm:ss} {8,10:F1} {9,6}";
+
+		/// <summary>
+		/// Returns a text table of all steps used since the last reset, the largest total time
+		/// first. Times are in milliseconds. Steps can contain each other, so the totals overlap
+		/// and do not add up to the time of a run. Meant to be called when no step is running.
+		/// Without any used step only the heading is returned.
+		/// </summary>
+		public static string getReport()
+		{
+			// Sort a copy, so allFunctions keeps its declaration order.
+			List<FX64_Func> usedFunctions = new List<FX64_Func>();
+			foreach (FX64_Func fn in allFunctions)
+			{
+				// A Stop without Start leaves a duration but no count. It is listed as well,
+				// because it points to a mistake in the calling code.
+				if ((fn.Count != 0) || (fn.ExceptionCount != 0) || (fn.Duration != TimeSpan.Zero))
+				{
+					usedFunctions.Add(fn);
+				}
+			}
+			usedFunctions.Sort(compareByDuration);
+
+			StringBuilder report = new StringBuilder();
+			report.AppendFormat(CultureInfo.InvariantCulture, reportLayout,
+				"Step", "Calls", "Timed", "Total ms", "Avg ms", "Min ms", "Max ms", "Max at", "MBytes", "Errors");
+			report.AppendLine();
+			foreach (FX64_Func fn in usedFunctions)
+			{
+				// Without a timed call there is no shortest or longest one to show.
+				bool timed = fn.MeasuredCount > 0;
+				report.AppendFormat(CultureInfo.InvariantCulture, reportLayout,
+					fn.Name,
+					fn.Count,
+					fn.MeasuredCount,
+					fn.Duration.TotalMilliseconds,
+					fn.AverageTime.TotalMilliseconds,
+					timed ? (object)fn.ShortestTime.TotalMilliseconds : "-",
+					timed ? (object)fn.LongestTime.TotalMilliseconds : "-",
+					timed ? (object)fn.LongestCallStart : "-",
+					fn.MBytesUsed,
+					fn.ExceptionCount);
+				report.AppendLine();
+			}
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Orders by total time, largest first. Equal times are ordered by name, because List.Sort
+		/// does not keep the order of equal entries.
+		/// </summary>
+		private static int compareByDuration(FX64_Func a, FX64_Func b)
+		{
+			int byDuration = b.Duration.CompareTo(a.Duration);
+			if (byDuration != 0)
+			{
+				return byDuration;
+			}
+			return string.CompareOrdinal(a.Name, b.Name);
+		}
+
 		static FX64_LogLightSim()
 		{
 			// Field initializers, including allFunctions, run before this body, so every field
@@ -141,6 +210,14 @@
 		int exceptionCount = 0;
 		long bytesUsed = 0;
 		/// <summary>
+		/// Number of calls that went into shortestTicks and longestTicks. Both are meaningless
+		/// while it is 0, since 0 ticks is also a valid length of a quick call.
+		/// </summary>
+		int measuredCount = 0;
+		long shortestTicks = 0;
+		long longestTicks = 0;
+		DateTime longestCallStart = DateTime.MinValue;
+		/// <summary>
 		/// ComputerInfo reports physical memory for the whole machine, so the memory figures
 		/// include other processes and threads.
 		/// </summary>
@@ -154,6 +231,10 @@
 			 exceptionCount = 0;
 			 startTime = DateTime.MinValue;
 			 bytesUsed = 0;
+			 measuredCount = 0;
+			 shortestTicks = 0;
+			 longestTicks = 0;
+			 longestCallStart = DateTime.MinValue;
 		}
 
 		public FX64_Func(string name)
@@ -182,7 +263,23 @@
 		{
 				// Durations add up across calls. The clock is DateTime.Now, so clock adjustments
 				// between Start and Stop change the total.
-				durationTicks += (DateTime.Now.Ticks - startTime.Ticks);
+				long elapsedTicks = DateTime.Now.Ticks - startTime.Ticks;
+				durationTicks += elapsedTicks;
+				// The shortest and longest call leave out a Stop without Start, which would
+				// count the span since year 1, and a clock that was set back during the call.
+				if ((startTime != DateTime.MinValue) && (elapsedTicks >= 0))
+				{
+					if ((measuredCount == 0) || (elapsedTicks < shortestTicks))
+					{
+						shortestTicks = elapsedTicks;
+					}
+					if ((measuredCount == 0) || (elapsedTicks > longestTicks))
+					{
+						longestTicks = elapsedTicks;
+						longestCallStart = startTime;
+					}
+					measuredCount++;
+				}
 				// The memory delta is negative when memory is freed anywhere on the machine
 				// between Start and Stop, and that lowers bytesUsed.
 				bytesUsed += Convert.ToInt64(info.TotalPhysicalMemory - info.AvailablePhysicalMemory) - bytesStart;
@@ -200,6 +297,22 @@
 		/// calls or zero duration give TimeSpan.Zero.
 		/// </summary>
 		public TimeSpan AverageTime { get { if ((durationTicks>0)&&(count>0)) return TimeSpan.FromTicks(Convert.ToInt64((decimal)(durationTicks)/(decimal)count)); else return TimeSpan.Zero; } }
+		/// <summary>
+		/// Calls with a usable length. Count rises at Start, so a difference between the two points
+		/// to calls that were not paired, or to a clock that was set back.
+		/// </summary>
+		public int MeasuredCount { get => measuredCount; }
+		/// <summary>
+		/// Shortest and longest single call since the last reset, TimeSpan.Zero while
+		/// MeasuredCount is 0.
+		/// </summary>
+		public TimeSpan ShortestTime { get { return TimeSpan.FromTicks(shortestTicks); } }
+		public TimeSpan LongestTime { get { return TimeSpan.FromTicks(longestTicks); } }
+		/// <summary>
+		/// Start of the call behind LongestTime, the first one if several took equally long.
+		/// MinValue while MeasuredCount is 0.
+		/// </summary>
+		public DateTime LongestCallStart { get => longestCallStart; }
 		/// <summary>
 		/// Count and ExceptionCount have setters, so callers can change them outside Start and
 		/// LogException.
